The volume description can say whether a volume is NTFS and whether given flags are set, but it cannot answer the question the journal code needs: can this volume hold a USN change journal? Anyone who relies on the NTFS test turns away ReFS volumes, which can hold one too. Please let callers ask that directly, and have it stay true for NTFS on older Windows versions that do not report journal support among the flags. Callers should also be able to recognise ReFS, since its journal records are laid out differently. Existing answers must not change.

The class sits in the USN journal namespace, yet the only file system it recognises by name is NTFS. `IsNtfs` compares `FileSystemName` with the literal "NTFS", ignoring case, and that is the nearest thing to a journal check on offer. As a stand-in it is wrong in one direction: ReFS volumes can carry a change journal as well, and `IsNtfs` is false for them. Code that uses it as a gate, which is probably how it gets used, would skip such a volume without any sign of why.

The second route open to a caller is `IsSupport`, which returns `(Flags & flags) == flags`. Windows documents a volume flag for exactly this purpose, FILE_SUPPORTS_USN_JOURNAL, with the value 0x02000000. A caller could pass that, but would have to know the number or find it among the members of `FileSystemFlags`, and would also have to know that the flag alone is not a complete answer. Windows reports it only since Windows 7 and Windows Server 2008 R2, while NTFS had the journal earlier.

So neither test is right alone. The name misses ReFS; the flag misses NTFS on older systems. The combination is a small piece of platform knowledge, and it belongs beside the name and the flags it is drawn from rather than in every caller. I want a `SupportsUsnJournal` property that is true when the volume is NTFS or when the flag is set.

One alternative is to test for two names, NTFS or ReFS, and leave the flags out. I prefer the flag for everything except NTFS, because it is the volume's own statement. A file system that gains a journal later is then accepted with no further work here, and a volume that calls itself ReFS but does not report the flag is not promised something it may lack. NTFS is the one name I am willing to trust by itself, for the reason of age given above.

Widening `IsNtfs` to cover ReFS would be the shortest path and a bad one. The property says NTFS, and callers may depend on it for things that have nothing to do with journals. It has to keep returning exactly what it returns now, so the new question gets a new member.

ReFS still needs to be recognisable by itself. It identifies files with 128-bit numbers, so its journal records come in the wider version 3 layout, and a reader that has been told a journal is possible must still choose the right structure. An `IsRefs` property next to `IsNtfs` gives it that. Whether the reading code in the program already handles the wider records has to be checked before anyone switches its gate to the new property; this class can only describe the volume.

With two names to compare, I move the comparison into a private `IsFileSystem` helper and keep the two names as constants. The comparison stays `string.Equals` with `OrdinalIgnoreCase`, so "ntfs" still matches and a null `FileSystemName` still gives false instead of throwing. The comment that explains this moves with the comparison, because it now applies to both names. For `IsNtfs` the outcome is identical for every input.

For the flag I use a private constant, `UsnJournalFlag`, cast from 0x02000000. `FileSystemFlags` may already have a member with that value, which is worth checking, but I do not want to guess at its name. The cast gives the same value either way, provided the enum uses the standard Win32 bits, as its name and its place in the native namespace suggest. An enum can hold bits it has no name for, so the test works even if the member is absent. That does depend on the flags arriving unmasked, so I say so in the documentation of the `flagses` parameter and of `Flags`.

Take a volume named "ReFS" with flags 0x02000006. Today `IsNtfs` is false, and nothing else in the class hints at a journal unless the caller supplies the right bit to `IsSupport`. With the new property, the NTFS half is false, the flag half computes 0x02000006 & 0x02000000, which is 0x02000000 and equals the constant, so `SupportsUsnJournal` is true. `IsRefs` is true and `IsNtfs` remains false.

Take next an "NTFS" volume with flags 0x00000006, as an older system might report. The flag half yields 0 and would be false if it stood alone, but `IsNtfs` is true, so the answer is true. A "FAT32" volume with flags 0x00000206 has neither the name nor the bit: 0x00000206 & 0x02000000 is 0, and the answer is false. A null name with the bit set gives true, since the name comparison simply fails and the flag decides. That seems correct to me, as the flag is the stronger evidence.

The property speaks of capability and not of state. A volume may support a journal that nobody has created, or one that has been deleted, and neither the name nor the flags reveal that. I put this in the remarks so that nobody takes true to mean that a read will succeed. The opening comment also needs mending, because it speaks of two helpers that test the name and the flags, and that count no longer holds.

Tests should pin the truth table: NTFS with and without the flag, ReFS with and without it, FAT32 without it, and a null name both ways. ReFS without the flag must give false, since that case separates this design from a plain list of names. `IsNtfs` should be checked with "NTFS", "ntfs", "ReFS" and null to show it has not moved, and `IsRefs` with "ReFS", "REFS", "NTFS" and null. All of these can be built straight from the constructor, with no real volume involved.

@@ -1,7 +1,7 @@
 /*
  * Read-only record of one volume's label, file system name, flags, serial number and maximum
- * file-name length, all set once by the constructor. Two helpers test the file system name and the
- * flags.
+ * file-name length, all set once by the constructor. Helpers test the file system name and the
+ * flags, and tell whether the volume can hold a USN change journal.
  */
 using System;
 using GarneVio.Client.Shared.Technologies.UsnJournal.NativeWin32;
@@ -14,11 +14,26 @@
   public class VolumeInformation
   {
     /// <summary>
+    /// The name that Windows reports for the NTFS file system.
+    /// </summary>
+    private const string NtfsName = "NTFS";
+
+    /// <summary>
+    /// The name that Windows reports for the ReFS file system.
+    /// </summary>
+    private const string RefsName = "ReFS";
+
+    /// <summary>
+    /// The volume flag that Windows documents as FILE_SUPPORTS_USN_JOURNAL.
+    /// </summary>
+    private const FileSystemFlags UsnJournalFlag = (FileSystemFlags)0x02000000;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="VolumeInformation"/> class.
     /// </summary>
     /// <param name="volumeName">Name of the volume.</param>
     /// <param name="fileSystemName">Name of the file system.</param>
-    /// <param name="flagses">File system flags.</param>
+    /// <param name="flagses">File system flags, unmasked, with every bit that Windows reports.</param>
     /// <param name="serialNumber">The volume serial number.</param>
     /// <param name="maximumComponentLength">The maximum length of a file name.</param>
     public VolumeInformation(string volumeName, string fileSystemName, FileSystemFlags flagses, uint serialNumber, uint maximumComponentLength)
@@ -46,7 +61,7 @@
     /// Gets or sets the name of the file system.
     /// </summary>
     /// <value>
-    /// The name of the file system.
+    /// The name of the file system, such as NTFS or ReFS.
     /// </value>
     /// <remarks>
     /// http://msdn.microsoft.com/en-us/library/windows/desktop/aa364993(v=vs.85).aspx
@@ -57,7 +72,8 @@
     /// Gets or sets the file system flags.
     /// </summary>
     /// <value>
-    /// The file system flags.
+    /// The file system flags. Bits without a name in <see cref="FileSystemFlags"/> are kept as well,
+    /// because <see cref="SupportsUsnJournal"/> tests its flag by value.
     /// </value>
     /// <remarks>
     /// http://msdn.microsoft.com/en-us/library/windows/desktop/aa364999(v=vs.85).aspx
@@ -98,9 +114,37 @@
     /// </remarks>
     public bool IsNtfs
     {
-      // Compares case-insensitively, so "ntfs" also matches; a null FileSystemName yields false
-      // rather than throwing.
-      get { return string.Equals(FileSystemName, "NTFS", System.StringComparison.OrdinalIgnoreCase); }
+      get { return IsFileSystem(NtfsName); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether this instance is ReFS file system.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if this instance is ReFS; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// ReFS identifies files by 128-bit numbers, so its journal records use the wider version 3 layout.
+    /// </remarks>
+    public bool IsRefs
+    {
+      get { return IsFileSystem(RefsName); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the volume can hold a USN change journal.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the volume can hold a journal; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// This does not tell whether a journal is active on the volume at the moment.
+    /// </remarks>
+    public bool SupportsUsnJournal
+    {
+      // Windows reports the flag only since Windows 7 and Windows Server 2008 R2. NTFS had the
+      // journal before that, so its name is enough even when the flag is missing.
+      get { return IsNtfs || IsSupport(UsnJournalFlag); }
     }
 
     /// <summary>
@@ -114,5 +158,17 @@
       // present returns false, and asking for no flags at all (zero) always returns true.
       return (Flags & flags) == flags;
     }
+
+    /// <summary>
+    /// Determines whether the volume carries the named file system.
+    /// </summary>
+    /// <param name="name">The file system name to compare with.</param>
+    /// <returns>true if the names match; otherwise, false.</returns>
+    private bool IsFileSystem(string name)
+    {
+      // Compares case-insensitively, so "ntfs" also matches "NTFS"; a null FileSystemName yields
+      // false rather than throwing.
+      return string.Equals(FileSystemName, name, System.StringComparison.OrdinalIgnoreCase);
+    }
   }
 }
